Init_WR only replaces the DC current arrays and the displacement factors. When one inverter record is reused for another inverter, everything else stays from the old one, including KategorieCode and EmpfohleneMinSpannung. Initialising should always give a clean record, so stale limits cannot reach the calculation.

Right now Init_WR does four things. It gives both DC current arrays three fresh entries and sets VerschiebungsfaktorAktuell and VerschiebungsfaktorMin to 1. It touches no other field. The header comment says every other field keeps its struct default, but that only holds when the method runs on a freshly constructed value. The data loader assigns fields one by one, such as Bezeichnung, AcNennLeistung, the grid ranges, GetrennteEingaenge and CountryCode. It probably skips fields that a given inverter's data does not provide. If a record that already described one inverter is initialised again and filled with a second one, every field the second one lacks keeps the first one's value.

This matters for the calculation. KategorieCode bit 4 turns on the EmpfohleneMinSpannung test, and the help function only applies that test when EmpfohleneMinSpannung is above 0. Take a first inverter with KategorieCode 4 and EmpfohleneMinSpannung 450, and a second whose data sets neither. Today the reused record still carries 4 and 450, so string MPP voltages of the second inverter are checked against a 450 V floor it never declared. After the fix both are 0, and the test stays off as intended. The same leak affects k0–k2, Netzspannung, MaxDcSpannung and the other limits.

I prefer assigning this = new StructWR() at the start of Init_WR over resetting fields by name. The struct is mutable, so the assignment is legal inside its own method. It also covers every field, including ones added later, without a long list that can drift out of date. After the reset, the existing array and factor setup runs unchanged. Callers that create a record with new StructWR() and then call Init_WR get exactly what they get today. Only reuse of an already filled record behaves differently. The header comment has to be reworded so it describes the reset instead of claiming that untouched fields simply keep their defaults.

A test should fill a record, setting for example KategorieCode, EmpfohleneMinSpannung, Bezeichnung and one MaxDcStrom entry, and then call Init_WR again. It should check that those fields are back to 0 or null, that both arrays have length 3 with zeros, and that both displacement factors are 1.

@@ -1,7 +1,8 @@
 /*
  * Inverter record with data-sheet limits, efficiencies, grid ranges, dimensions and category
- * flags. Init_WR creates both DC current arrays with three entries and sets both displacement
- * factors to 1; every other field keeps its struct default.
+ * flags. Init_WR first clears every field back to its struct default, even when the record
+ * already held another inverter, then creates both DC current arrays with three entries and
+ * sets both displacement factors to 1.
  */
 namespace GenAuPlusCalcLib
 {
@@ -13,6 +14,10 @@
     {
         public void Init_WR()
         {
+            // Start from a clean record: a reused instance must not keep limits, flags or
+            // grid values of the inverter it described before.
+            this = new StructWR();
+
             MaxDcStromKurzschluss = new double[3];
 
             // help_Function_10 reads only MaxDcStrom[0].
